The history tests check the stored-result answer with only one combination: conversion temperature switched on, test temperature negative and conversion temperature positive, and always for the second line of the list. Nothing checks that a switch byte of 0 hides the conversion temperature. Nothing checks that either sign can turn the other way, or that the first line sends index 0. The test that deletes the selected line also drops the two selection frames without looking at them. The suite should cover these cases, so that a slip in the sign or switch handling, or in the selected index, fails a test.

The history tests drive the instrument protocol through the bench. `History` clicks the history button, checks the 0x4F query, feeds two answers and hands back the list box. Selecting a line makes the form send 0x46 and then 0x48, each with the selected index as its one data byte. The 0x48 answer carries tester and location as ASCII, then 0xAA 0xAA, a switch byte, the material, the test temperature and its sign, the conversion temperature and its sign, and a final 0.

Only one 0x48 answer is ever sent in the suite. It has switch 1, test temperature 236 with sign 1 (shown as -20) and conversion temperature 75 with sign 0 (shown as +75). So several things stay unchecked. A form that always showed the conversion temperature would pass. So would one that ignored the sign of the conversion temperature, or always put a minus in front of the test temperature. The value of the switch byte that hides the label is never sent at all.

Selection is pinned only for index 1. The frames for index 0 carry a zero data byte. That is the case where "first line" and "nothing selected" are easiest to mix up, for example by an off-by-one or a `SelectedIndex > 0` guard. No test selects the first line.

In `DeletingTheSelectedLineSends45AndRemovesIt`, `list.SelectedIndex = 1` is followed by two bare `bench.Received()` calls that only drain the 0x46 and 0x48 frames. If the selection sent the wrong index there, that test would still pass. This is a place where a check can be made stricter without changing what the test is about.

I want a small helper, `Choose`, that selects a line and asserts both frames with their checksums. The checksum is the byte sum that the comment in `History` spells out: 0x24 + 0x46 + 0x01 + index is 0x6B + index, and 0x24 + 0x48 + 0x01 + index is 0x6D + index. For index 1 that gives 0x6C and 0x6E. Those are exactly the bytes the existing selection test expects, so the helper agrees with what is already pinned. The delete test then calls `Choose(list, bench, 1)` in place of the two bare reads, and its comment says the frames are checked and taken, not just taken. The next frame read is still the delete, so the 0x45 assertion is untouched.

Next to it goes a `Details` helper that sends the 0x48 answer. The tester, location, 0xAA bytes, material 1 and the trailing 0 stay fixed, and the switch and the two temperature/sign pairs are parameters. I could copy the whole `bench.Reply(0x48, ...)` line into each new test. But a helper whose parameters name the fields makes it obvious which byte each test varies, and keeps the layout in one place. I leave the existing `SelectingALineShowsThatStoredResult` alone. Its literal bytes and long comment are the reference for the layout, and rewriting it gains nothing.

There are three new cases. The first selects index 0 through `History(bench).SelectedIndex = 0` and asserts the literal frames { 0x24, 0x46, 0x01, 0x00, 0x6B, 0x2A } and { 0x24, 0x48, 0x01, 0x00, 0x6D, 0x2A }. I spell them out as literals instead of calling `Choose`, so this test does not rest on the helper's arithmetic. It goes right after the existing selection test.

The second case checks that the signs can turn the other way. It selects line 0 and answers with test temperature 25 and sign 0, and conversion temperature 246 and sign 1. Following the existing rule, where 236 with sign 1 reads 236 - 256 = -20 and 75 with sign 0 reads +75, this should give "测试温度: +25度" and "折算温度: -10度". A form that tied the minus to the field instead of the sign byte, or read the conversion temperature as unsigned, would show -25 or +246 and fail. It goes before the delete-all test.

The third case checks the switch. It selects line 1 and answers with switch 1, then asserts `lblTrTemp` is visible, which repeats what the existing test pins. It then selects line 0, which also checks index 0 through `Choose`, and answers with switch 0, and asserts the label is no longer visible. Going through the visible state first matters. A form that only ever sets `Visible = true` when the switch is on, and never turns it off, would pass a test that sends switch 0 to a fresh form whose label starts hidden. It would not pass this sequence. The case goes at the end of the class.

Some edge cases I consider and leave out. Deleting with nothing selected, an empty history reply, and range codes other than 1, 3, 6 and 9 have behaviour these tests do not fix today, and guessing it would make the tests assert invented rules. Temperature 0 with either sign is another possible case. The format for it ("+0" or "0") is not implied by anything already pinned, so I leave it out too.

The `Details` parameters are `byte`. Call sites pass constant ints such as 236 or 246, which C# converts to `byte` implicitly because they are in range, so no casts clutter the tests. `Choose` takes an `int` index, matching `SelectedIndex`, and casts to `byte` only where it builds the expected frame. The helper comments follow the file's style: a short Chinese line above the helper like the one on `History`, and English for the protocol detail inside.

No existing assertion is removed or weakened. The delete test gains two frame checks, and everything else it asserts, including the exact status text with its trailing spaces, stays as it is. The new helpers use only `Bench` members the file already calls in the same way (`Reply`, `Ascii`, `Received`, `Get`, `Text`), so no import changes.

@@ -21,9 +21,26 @@
             return bench.Get<ListBox>("listBox1");
         }
 
+        // 选中一行，仪器先后收到 0x46 和 0x48，数据字节都是所选序号
+        static void Choose(ListBox list, Bench bench, int index)
+        {
+            list.SelectedIndex = index;
+            // Checksums 0x24 + 0x46 + 0x01 + index and 0x24 + 0x48 + 0x01 + index.
+            Assert.Equal(new byte[] { 0x24, 0x46, 0x01, (byte)index, (byte)(0x6B + index), 0x2A }, bench.Received());
+            Assert.Equal(new byte[] { 0x24, 0x48, 0x01, (byte)index, (byte)(0x6D + index), 0x2A }, bench.Received());
+        }
+
         static string Status(Bench bench)
         {
             return bench.Get<ToolStripStatusLabel>("toolStripStatusLabel5").Text;
+        }
+
+        // 仪器对 0x48 的回复，只改开关与两个温度及其符号
+        static void Details(Bench bench, byte shown, byte testTemp, byte testSign, byte trTemp, byte trSign)
+        {
+            // Tester and location, 0xAA 0xAA, the switch, material 1 (copper), both temperatures
+            // each followed by its sign, and a last 0.
+            bench.Reply(0x48, Bench.Ascii("TP000001LOCATION"), new byte[] { 0xAA, 0xAA, shown, 1, testTemp, testSign, trTemp, trSign, 0 });
         }
 
         [Fact]
@@ -75,6 +92,19 @@
         }
 
         [Fact]
+        public void SelectingTheFirstLineSendsIndexZero()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Connect();
+                History(bench).SelectedIndex = 0;
+                // Index 0 is a real line, not "no selection"; both frames carry a 0 data byte.
+                Assert.Equal(new byte[] { 0x24, 0x46, 0x01, 0x00, 0x6B, 0x2A }, bench.Received());
+                Assert.Equal(new byte[] { 0x24, 0x48, 0x01, 0x00, 0x6D, 0x2A }, bench.Received());
+            }
+        }
+
+        [Fact]
         public void StoredResistanceIsShownInItsRange()
         {
             using (var bench = new Bench())
@@ -99,11 +129,9 @@
             {
                 bench.Connect();
                 var list = History(bench);
-                list.SelectedIndex = 1;
-                // Takes the 0x46 and 0x48 frames that the selection sent, so the next frame read
-                // is the delete.
-                bench.Received();
-                bench.Received();
+                Choose(list, bench, 1);
+                // The 0x46 and 0x48 frames that the selection sent are checked and taken, so the
+                // next frame read is the delete.
                 bench.Get<ToolStripMenuItem>("删除选中的历史记录ToolStripMenuItem").PerformClick();
                 Assert.Equal(new byte[] { 0x24, 0x45, 0x01, 0x01, 0x6B, 0x2A }, bench.Received());
                 // The line goes as soon as 0x45 is sent, before the instrument confirms.
@@ -115,6 +143,21 @@
         }
 
         [Fact]
+        public void StoredTemperaturesShowTheirSign()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Connect();
+                Choose(History(bench), bench, 0);
+                // Test temperature 25 with sign 0 is +25; conversion temperature 246 with sign 1
+                // is 246 - 256 = -10.
+                Details(bench, 1, 25, 0, 246, 1);
+                Assert.Equal("测试温度: +25度", bench.Text("lblTeTemp"));
+                Assert.Equal("折算温度: -10度", bench.Text("lblTrTemp"));
+            }
+        }
+
+        [Fact]
         public void DeletingAllSends44AndEmptiesTheList()
         {
             using (var bench = new Bench())
@@ -145,5 +188,23 @@
                 Assert.False(bench.Get<Button>("btnExitHistory").Enabled);
             }
         }
+
+        [Fact]
+        public void ConversionTemperatureIsHiddenWhenTheSwitchIsOff()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Connect();
+                var list = History(bench);
+                Choose(list, bench, 1);
+                Details(bench, 1, 236, 1, 75, 0);
+                Assert.True(bench.Get<Label>("lblTrTemp").Visible);
+                // Switch byte 0 on the next stored result hides the conversion temperature
+                // again; it does not stay visible from the line shown before.
+                Choose(list, bench, 0);
+                Details(bench, 0, 236, 1, 75, 0);
+                Assert.False(bench.Get<Label>("lblTrTemp").Visible);
+            }
+        }
     }
 }
